The stabilizers component can only move its two joints up and down: the deployed and stowed offsets are always applied on the vertical axis. Many machines use outriggers that slide sideways out of the chassis instead of dropping straight down, and these can't be modelled today without writing a separate component. I'd like an option to choose sideways movement, with each side extending away from the vehicle. Existing setups must keep behaving exactly as they do now, vertical by default. Both the initial placement on enable and the ongoing soft target should follow the chosen axis.

Today each frame the component advances `m_leftPosition` and `m_rightPosition` by `input * rate * Time.deltaTime`, clamps them to 0..1, and hands each to `UpdateJoint`. There the normalized position is lerped between `stowedPosition` and `deployedPosition`. The result is written into the Y component of `joint.targetPosition`. On the first run after enabling, the joint transform is also teleported to `joint.referencePosition + new Vector3(0, target, 0)`. The vertical axis is therefore hard-coded in two separate spots: the Y assignment and the vector added on the first run.

That is the gap. The class summary even says "vertically", and nothing lets a user choose another axis. Sideways outriggers are the obvious second case. They need the same 0..1 position per side, the same rate, the same stowed/deployed offsets and the same first-run snap. Only the axis changes. For lateral motion the two sides must also go in opposite directions, or both outriggers would slide toward the same side of the vehicle.

I'll add a small public enum nested in the class with `Vertical` and `Lateral` values, plus a serialized field defaulting to `Vertical`. A serialized default means existing scenes and prefabs, which have no stored value, load as vertical and behave exactly as before. Code that creates the component through `AddComponent<StabilizersControl>()` also stays vertical. The tests that set `stowedPosition = -0.25f` and check positions and transforms therefore keep getting the same results.

For the sign I'll give `UpdateJoint` an extra `side` argument: -1 for the left stabilizer and +1 for the right. `FixedUpdateVehicle` already calls `UpdateJoint` once per side, so that is the natural place to say which side is which. In vertical mode the sign is ignored. In lateral mode the X component becomes `side * target`. With positive offsets the left joint moves along -X and the right along +X. That is outward if the joints live in the usual vehicle-local frame where +X is right, which is probably how they are parented. The sign does not depend on which offset is stowed or deployed, so a negative `stowedPosition` still works and just pulls the outrigger inward past its reference.

I considered a per-stabilizer axis vector in the `Stabilizer` class instead of an enum plus a sign. That is more general, but a free vector is easy to misconfigure and it duplicates setup between the two sides. It also doesn't match the "one position per side" idea the component is built on. Two fixed modes cover the real machines this component targets and keep the inspector simple. I also rejected a separate lateral input pair next to the vertical one. That would turn the component into a two-stage outrigger controller, which is a much larger feature than choosing an axis.

The first-run snap must follow the same axis as the soft target. Otherwise a lateral stabilizer would be teleported vertically on enable and then dragged sideways by the joint force. I'll put the offset vector in a small helper, `GetOffset(target, side)`, used by the first-run line. The target update still replaces only one component of `joint.targetPosition`, as the current code does. In vertical mode it writes Y and keeps X and Z. In lateral mode it writes X and keeps Y and Z. I'll reword the comment that says "Only Y of the target is replaced" so it stays true in both modes.

A worked example: `stowedPosition = 0`, `deployedPosition = 0.5`, and a side currently at position 0.4, so `target = Mathf.Lerp(0, 0.5, 0.4) = 0.2`. Today, and in vertical mode afterwards, both joints get `targetPosition.y = 0.2` with X and Z untouched. In lateral mode the left joint gets `targetPosition.x = -0.2` and the right gets `targetPosition.x = 0.2`, with Y and Z untouched. If `startPosition` is 1, the first run in vertical mode places both joints at `referencePosition + (0, 0.5, 0)`. In lateral mode it places the left one at `referencePosition + (-0.5, 0, 0)` and the right one at `referencePosition + (0.5, 0, 0)`.

The position bookkeeping does not change. `leftPosition` and `rightPosition` still report the normalized 0..1 value, not a signed distance. Input handling in the companion input component, which writes `leftInput` and `rightInput`, needs nothing new. Positive input still means "toward deployed" on either side, and the sign flip lives only in how the offset is applied to the joint.

The visual update in `LateUpdate` copies the joint's local or world position onto the visual transform. It is axis-agnostic, so it works for lateral stabilizers as is.

One edge case is switching the mode while the vehicle runs. The component writes only one axis of `targetPosition`, so the axis it wrote before keeps its last value. A stabilizer switched from vertical to lateral while deployed would stay at its vertical target and then also move sideways. I'll treat the mode as a setup choice made before enabling, like the offsets themselves, and not try to reset the other axis. Resetting it would overwrite whatever X or Y a user deliberately set in the joint's target, which the current code is careful to preserve.

Another edge case is a lateral stabilizer whose joint target already has a non-zero X. Vertical mode preserves that X today. Lateral mode replaces it, just as vertical mode replaces Y. That is the meaning of choosing the axis, and the mended comment will say so. `m_firstRun` handling does not change: the flag is still cleared only after both sides have been placed.

A test should build the component in lateral mode with a non-zero stowed offset. It should step a few fixed frames with `leftInput = 1` and `rightInput = 1`, then check that the left joint's target X equals minus the lerped offset and the right joint's target X equals plus it, with Y unchanged. A second case should enable with `startPosition = 1` and check that the first-run snap puts the left joint at `referencePosition.x - deployedPosition` and the right at `referencePosition.x + deployedPosition`. The existing vertical tests should pass unchanged, since the default mode reproduces the current arithmetic exactly.

@@ -5,8 +5,10 @@
 {
 
 /// <summary>
-/// Moves two stabilizer joints vertically between the stowed and deployed offsets, one position per
-/// side.
+/// Moves two stabilizer joints between the stowed and deployed offsets, one position per side.
+/// The joints move vertically by default, or sideways (outriggers) when the direction is set to
+/// Lateral. In lateral mode the left stabilizer moves along -X and the right one along +X, so
+/// positive offsets extend both of them away from the vehicle.
 /// </summary>
 public class StabilizersControl : VehicleBehaviour
 {
@@ -17,10 +19,20 @@
 		public Transform transform;
 	}
 
+	public enum Direction
+	{
+		Vertical,
+		Lateral
+	}
+
 	public Stabilizer leftStabilizer;
 	public Stabilizer rightStabilizer;
 
 	public bool visualsInWorldCoordinates = false;
+
+	// Axis along which the stabilizers move. Lateral mirrors the left side (-X) and the right
+	// side (+X). Meant to be chosen at setup, before the vehicle is enabled.
+	public Direction direction = Direction.Vertical;
 
 	[FormerlySerializedAs("verticalDeployedPosition")]
 	public float deployedPosition = 0.5f;
@@ -59,8 +71,9 @@
 		// in 0..1.
 		m_leftPosition = Mathf.Clamp01(m_leftPosition + leftInput * rate * Time.deltaTime);
 		m_rightPosition = Mathf.Clamp01(m_rightPosition + rightInput * rate * Time.deltaTime);
-		UpdateJoint(leftStabilizer.joint, stowedPosition, deployedPosition, m_leftPosition);
-		UpdateJoint(rightStabilizer.joint, stowedPosition, deployedPosition, m_rightPosition);
+		// The side sign is only used in lateral mode: left moves along -X, right along +X.
+		UpdateJoint(leftStabilizer.joint, stowedPosition, deployedPosition, m_leftPosition, -1.0f);
+		UpdateJoint(rightStabilizer.joint, stowedPosition, deployedPosition, m_rightPosition, 1.0f);
 		// Cleared only after both sides have been placed at their start positions.
 		m_firstRun = false;
 	}
@@ -79,24 +92,39 @@
 	}
 
 
-	void UpdateJoint(VPVehicleJoint joint, float minPosition, float maxPosition, float position)
+	void UpdateJoint(VPVehicleJoint joint, float minPosition, float maxPosition, float position, float side)
 	{
 		if (joint != null)
 		{
-			// Position 0 gives the stowed offset and 1 gives the deployed offset. Only Y of the
-			// target is replaced; X and Z are kept.
+			// Position 0 gives the stowed offset and 1 gives the deployed offset. Only the
+			// component of the target along the movement axis is replaced (Y when vertical,
+			// X when lateral); the other two are kept.
 			float target = Mathf.Lerp(minPosition, maxPosition, position);
 
 			Vector3 targetPosition = joint.targetPosition;
-			targetPosition.y = target;
+			if (direction == Direction.Lateral)
+				targetPosition.x = side * target;
+			else
+				targetPosition.y = target;
 			joint.targetPosition = targetPosition;
 
 			// On the first run, we really set the joint to the position calculated above.
 			// Regular input will then only change the target position (soft force).
 
 			if (m_firstRun)
-				joint.transform.localPosition = joint.referencePosition + new Vector3(0.0f, target, 0.0f);
+				joint.transform.localPosition = joint.referencePosition + GetOffset(target, side);
 		}
+	}
+
+
+	Vector3 GetOffset(float target, float side)
+	{
+		// Offset from the reference position along the movement axis. In lateral mode the side
+		// sign mirrors the left stabilizer so both extend away from the vehicle center.
+		if (direction == Direction.Lateral)
+			return new Vector3(side * target, 0.0f, 0.0f);
+		else
+			return new Vector3(0.0f, target, 0.0f);
 	}
 
 
